The example connects, prints what the session reports and disconnects straight away, so nobody can use it to see how a session behaves while it stays up, for instance when the server drops or switches the connection. Add an optional `--hold seconds` at the end of the command line, with or without a station, that keeps the session connected for that long before the normal disconnect. Ctrl+C should end the wait early and still disconnect cleanly. A missing, non-numeric, zero, negative or unusably large value, or anything after it, should give the usage text and exit code 2. Runs without the option behave as they do now.

Right now the program prints the version line and calls `session.Disconnect()` as the very next step. The handler on `ConnectionStateChanged` therefore only gets to report what happens during connecting and disconnecting. Anything the server does to an established session falls outside the life of the process, although the handler is already there to print it. What is missing is time between the report and the disconnect, and a way for the user to ask for it.

I want this to be an explicit option rather than a pause that always happens. A script that runs the example today as a quick login check expects it to finish by itself, so with no `--hold` the path to `Disconnect` must stay as direct as it is. Waiting for a key press would be less code, but it behaves badly when standard input is redirected. A number of seconds works the same at a prompt and in a script, and Ctrl+C covers the person who has seen enough.

The station is chosen by position: `args.Length > 3` takes `args[3]` as the workstation name. The option must not disturb that, so I find it first, check it, and shorten the array to what stands before it. The station choice can then stay exactly as it is, and only its comment needs a word about the option being cut off beforehand. The search begins at index 3, which leaves host, user and password alone, so a password that happens to read `--hold` is still a password.

Take `srv user1 pw ws1 --hold 30`. Under the present lines the length is 6, the station is `ws1`, the last two arguments have no effect on it, and the session is disconnected right after the report. Under the new lines the option is found at index 4, 4 + 2 equals the length, the value parses to 30, the array shrinks to four entries, the station is still `ws1`, and the wait is 30000 milliseconds. With `srv user1 pw --hold 30` the present lines take `--hold` itself as the workstation name; the new ones shrink the array to three entries and use stationless settings. The price is that a workstation literally called `--hold` can no longer be named, which I accept.

A wrong value should fail before any connection is attempted, so the check shares the branch that handles too few arguments and returns 2 with the usage line. That covers `--hold` with nothing after it, `--hold abc`, `--hold 0`, `--hold -5` and `--hold 30 extra`. There is an upper bound too, because `WaitOne` takes its timeout as an int of milliseconds: 2147483 seconds still fits, while 2147484 would overflow the multiplication, so it is refused. The usage text gains the option, which is the one difference a caller with too few arguments sees.

For the wait itself, `Thread.Sleep` would be enough if Ctrl+C did not matter, but by default Ctrl+C kills the process and skips `Disconnect`. I use a `ManualResetEvent` that a `CancelKeyPress` handler sets after marking the key press as cancelled, so control returns to the normal path and the exit code stays 0. The handler is taken off again when the wait ends, so a later Ctrl+C has its usual effect if `Disconnect` hangs. I leave the event undisposed on purpose: a key press arriving just as the wait runs out could otherwise call `Set` on a closed handle.

The hold does not end early when the connection goes down. Watching whether the session comes back is a good reason to hold it, and the state handler prints the transitions anyway. Those events probably arrive on a thread of the library, so blocking the main thread should not hold them up, but that still has to be checked against a live server, as does calling `Disconnect` on a session that has already dropped.

A test should pin the argument handling first: the two command lines above, each rejected form with exit code 2, the bounds 2147483 and 2147484, and `--hold` as the password. A manual run should confirm that Ctrl+C during the hold still leads to the final state line, and that a run without the option prints what it prints today.

@@ -1,6 +1,8 @@
 // Connects a session to a server as the given user, prints what the session reports, and
-// disconnects. Usage: Example.exe host[:port] user password [station]
+// disconnects, at once or after the time given with --hold.
+// Usage: Example.exe host[:port] user password [station] [--hold seconds]
 using System;
+using System.Threading;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
 
@@ -8,17 +10,37 @@
 {
     /// <summary>
     /// Turns the arguments into a host endpoint, credentials and an optional station, connects one
-    /// Session, prints what it reports and disconnects; the exit code is 2 for too few arguments, 1
-    /// when Connect throws IceLibException, and 0 otherwise.
+    /// Session, prints what it reports, keeps it up for as long as --hold asks and disconnects; the
+    /// exit code is 2 for too few arguments or a wrong --hold, 1 when Connect throws
+    /// IceLibException, and 0 otherwise.
     /// </summary>
     internal static class Program
     {
+        private const string HoldOption = "--hold";
+
+        // The longest hold whose milliseconds still fit the int that WaitOne takes.
+        private const int MaxHoldSeconds = int.MaxValue / 1000;
+
         private static int Main(string[] args)
         {
-            if (args.Length < 3)
+            // The search starts after the password, so a password may itself read "--hold".
+            int holdIndex = args.Length > 3 ? Array.IndexOf(args, HoldOption, 3) : -1;
+            int holdSeconds = 0;
+            // The option has to come last, followed by its value and nothing else.
+            bool holdValid = holdIndex < 0
+                || (holdIndex + 2 == args.Length
+                    && int.TryParse(args[holdIndex + 1], out holdSeconds)
+                    && holdSeconds > 0 && holdSeconds <= MaxHoldSeconds);
+            if (args.Length < 3 || !holdValid)
             {
-                Console.Error.WriteLine("usage: Example.exe host[:port] user password [station]");
+                Console.Error.WriteLine("usage: Example.exe host[:port] user password [station] [--hold seconds]");
                 return 2;
+            }
+
+            // Only the positional arguments are left for the code below.
+            if (holdIndex >= 0)
+            {
+                Array.Resize(ref args, holdIndex);
             }
 
             string host = args[0];
@@ -34,8 +56,8 @@
                 host = host.Substring(0, colon);
             }
 
-            // A fourth argument names a workstation set up for calls; without one, the session
-            // gets stationless settings.
+            // With --hold and its value cut off above, a fourth argument names a workstation set up
+            // for calls; without one, the session gets stationless settings.
             StationSettings station = args.Length > 3
                 ? (StationSettings)new WorkstationSettings(args[3], SupportedMedia.Call)
                 : new StationlessSettings();
@@ -43,7 +65,7 @@
             using (var session = new Session())
             {
                 // The handler is added before Connect, so any state change raised while connecting
-                // is printed too.
+                // is printed too, and so is any raised while --hold keeps the session up.
                 session.ConnectionStateChanged += (sender, e) => Console.WriteLine("Connection state: {0} ({1})", e.State, e.Message);
                 try
                 {
@@ -63,10 +85,41 @@
                 Console.WriteLine("Versions: session manager {0}, release {1}; server release {2}",
                     session.SessionManagerVersion, session.SessionManagerReleaseVersion, session.InteractionCenterReleaseVersion);
 
+                if (holdSeconds > 0)
+                {
+                    Hold(holdSeconds);
+                }
+
                 session.Disconnect();
                 Console.WriteLine("State: {0}", session.ConnectionState);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Blocks for the given number of seconds or until Ctrl+C, which ends the wait instead of
+        /// the process, so that the caller can still disconnect.
+        /// </summary>
+        private static void Hold(int seconds)
+        {
+            // Not disposed, because a Ctrl+C that arrives as the wait runs out may still set it.
+            var stop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = true;
+                stop.Set();
+            };
+
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                Console.WriteLine("Holding the session for {0} s, Ctrl+C to end early", seconds);
+                stop.WaitOne(seconds * 1000);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
     }
 }
